Numeric settings can only be read from the configuration as plain text today. Each caller that needs a number, such as a screen size, has to convert the string itself, remember that an unset value arrives as an empty string, and pick the right culture. If the culture is forgotten, a value like 15.6 means something else on a machine with German regional settings. Configuration access should offer numeric reads that give the same result on every machine, distinguish "not configured" from a number, and clearly report text that is not a number. Existing callers and implementers must keep working unchanged.

The only thing the configuration contract offers for a single setting is GetValue, which takes a path and returns a string. Its documentation calls the value optional and promises the configured value or an empty string. That suits names and identifiers, but a number leaves the contract as raw text, and everything needed to make it a number again is left to whoever calls.

The need is real in this program: the UI project reads a screen diagonal through GetValue, and that is by nature a numeric quantity. I still have to check how that code converts the string. Whatever it does, nothing in the contract helps it get the conversion right, and nothing warns the next caller about the two traps involved.

The first trap is culture. Suppose the configured text is 15.6. GetValue hands back the string "15.6", and a plain double.Parse on it uses the current culture. Under en-US that gives 15.6; under de-DE the point is a group separator, so the same call quietly gives 156. The second trap is the optional value: an empty string passed to double.Parse throws a FormatException, so a setting that is legitimately absent looks like a broken one unless the caller checks first.

I want one numeric read that settles both questions. GetNumber takes the same path as GetValue and returns a nullable double. For "15.6" it returns 15.6 under any regional settings, because it parses with the invariant culture. For an empty string it returns null, so the caller sees plainly that nothing is configured and can choose its own fallback. I prefer null to zero here, since zero can be a perfectly good configured number.

The obvious home would be a new member on IConfigManager itself, but that would break every class that implements it. ConfigManager implements the interface, and so does a test double in the communication items tests; both would stop compiling. A default interface method would avoid that, but it depends on a language version and runtime I can't confirm. An extension method needs neither. It rests entirely on GetValue, so each implementation gets the numeric read for free, and it can sit next to the interface in the same namespace, where callers that already import the interface will find it.

The choice of number style matters as much as the culture. NumberStyles.Float permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. Had I kept the default styles of double.Parse, the invariant culture would read "15,6" as 156, which is the same silent error in the other direction. With Float, "15,6" is rejected. Somebody who types a decimal comma into the configuration then learns about it at once instead of getting a value ten times too large.

For rejected text I throw a FormatException rather than return null, because null already means that nothing is configured, and merging the two would hide a typing mistake. The framework's own message would not say which setting is at fault, so mine carries the path and the offending text. Text consisting only of white space counts as not configured, since an element containing just a line break most likely holds no intended value. The float style also accepts the invariant symbols for NaN and infinity; I leave that alone, because whether such a number makes sense is for the caller to judge.

GetValue keeps its signature and its documented result, so the strings that existing callers receive are unaffected. What does need to change around it is the documentation. A remark there should say that the result is plain text and point to GetNumber, otherwise people will go on parsing by hand. The interface summary gets a short pointer to the typed access as well, since an extension class is easy to overlook when reading only the contract.

A test should use a small IConfigManager stub whose GetValue returns a chosen string. It should pin down that "15.6" gives 15.6 while the current culture is de-DE and again while it is en-US, that an empty string and a blank one give null, and that "0" gives zero and not null. It should also check that "15,6" and "abc" each raise a FormatException whose message contains the requested path. The culture cases matter most, because a test run only on an English machine would pass even if the invariant culture were missing.

@@ -8,7 +8,8 @@
 namespace MiveTra.Base.Interfaces
 {
     /// <summary>
-    /// Abstraction of configuration management
+    /// Abstraction of configuration management.
+    /// Typed access to configured values is provided by <see cref="ConfigManagerExtensions"/>.
     /// </summary>
     public interface IConfigManager
     {
@@ -23,6 +24,10 @@
 		/// <summary>
 		/// Gets the current optional Value for a section of configuration data
 		/// </summary>
+		/// <remarks>
+		/// The value is returned as plain text. Use <see cref="ConfigManagerExtensions.GetNumber"/>
+		/// to read a number independently of the regional settings.
+		/// </remarks>
 		/// <param name="path">the path inside the configuration-file e.g: "NCOptimizer/Types/LabelType"</param>
 		/// <returns>The configured value or an empty string</returns>
 		string GetValue(string path);
@@ -71,4 +76,42 @@
         /// </summary>
         event EventHandler MachineEnvironmentChanged;
     }
+
+    /// <summary>
+    /// Typed access to the values of an <see cref="IConfigManager"/>
+    /// </summary>
+    public static class ConfigManagerExtensions
+    {
+        /// <summary>
+        /// Gets the current optional numeric value for a section of configuration data
+        /// </summary>
+        /// <remarks>
+        /// The number is read independently of the regional settings of the machine:
+        /// the decimal separator is always a point, group separators are not accepted.
+        /// </remarks>
+        /// <param name="configManager">The configuration manager to read from.</param>
+        /// <param name="path">The path of the value, as for <see cref="IConfigManager.GetValue"/>.</param>
+        /// <returns>The configured number or null if no value is configured</returns>
+        /// <exception cref="FormatException">The configured value is not a number.</exception>
+        public static double? GetNumber(this IConfigManager configManager, string path)
+        {
+            string text = configManager.GetValue(path);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The configuration value at '{0}' is not a number: '{1}'",
+                    path,
+                    text));
+            }
+
+            return number;
+        }
+    }
 }
